A single-channel condition cannot say which channel it measures. Channel A or B always comes from the global ConstValues.IsSingleChA flag. So a setup with one condition per channel has to flip a global setting between runs. The flag is also read twice in each measurement: once when the data is read and once when it is calibrated. A change between those two reads would pair channel A samples with channel B calibration. A condition should be able to fix its own channel, and the global flag should remain the default when it doesn't. The channel should be decided once per measurement.

Right now the measured channel is chosen in two separate places, and both ask the same global. GetMeasuredData checks ConstValues.IsSingleChA to pick between App2504.GetWaveChannelA and GetWaveChannelB. CalNormalizedValue checks it again, per sample, to pick ChACal or ChBCal. The comment in GetMeasuredData already says the flag must not change during a measurement. Nothing enforces that. The read happens after a sleep and an optional IsBusy polling loop, and the summation loop calls CalNormalizedValue thousands of times after that. The window for a mismatch is real.

The other gap is that a MeasConditionSingle carries no channel of its own. It is built with a name and a TspParameter and nothing else. Anyone who wants channel B for one condition and channel A for another has to change the process-wide flag first. That also affects anything else that reads the flag.

I want the condition to hold an optional channel choice. A nullable bool fits: true means A, false means B, and null means "follow ConstValues.IsSingleChA". Null as the default keeps every existing construction behaving exactly as today. That includes the GuiInterface and test code that build conditions with just a name and a parameter. I'll expose it as a settable public property, UseChannelA, so it can be changed on an existing condition. I'll also add a three-argument constructor that chains to the present one and sets it. The two-argument constructor keeps its signature, so current callers still compile and still get the global behaviour.

Inside measure, I resolve the channel exactly once, at the start of the device branch, with `this.UseChannelA ?? ConstValues.IsSingleChA`. The result then travels to both consumers. ReadParam is already the struct that carries arguments into GetMeasuredData, so giving it an isChannelA field is the natural way to pass the choice in. GetMeasuredData then tests readParam.isChannelA instead of the global. ReadParam is a local struct passed by ref, so C# definite assignment requires every field to be set before the call. I assign isChannelA right next to readLength.

For the calibration, CalNormalizedValue(short) is internal and may well be used elsewhere in the assembly, so I keep it unchanged in signature and behaviour. It becomes a thin wrapper that forwards ConstValues.IsSingleChA to a new overload taking the channel explicitly. The summation loop in measure calls that overload with the resolved value. This is safer than changing the existing method to read a field, because it is static and has no instance to read from. Any other caller keeps reading the global at call time, as it does today.

One alternative would be to snapshot the global into the instance at the top of Measure. That fixes the race but still gives a condition no channel of its own, so it only solves half of the task. Another would be to add a channel argument to Measure. MeasSetSingle calls Condition.Measure() with no arguments, though, and the channel belongs with the condition, just as the Tsp does. A property on the condition keeps every call site as it is.

Edge cases: DMode goes through offlineMeasure, which never touches a channel. It is unaffected, and the resolution sits only in the device branch. LevelMeter still gets the same unwindowed capture on both ChA and ChB, which is what happens today. I leave that alone, since the task is about which channel is captured, not how the meters display it. If UseChannelA is changed while a measurement is running, the running measurement keeps the value it resolved and the next one picks up the new value. Cancellation before the trigger still returns before anything is read.

Two examples. Take a condition with UseChannelA left null and ConstValues.IsSingleChA true. Today it reads channel A and normalizes with ChACal. After the change it resolves isChA to true and does exactly the same. Now take a condition built with useChannelA false while the global is true. Today it would read channel A with ChACal, because the condition has no say. After the change it reads GetWaveChannelB and normalizes every sample with ChBCal, and the global flag is never consulted for that run.

Several comments have to follow. The file header says the channel is chosen by ConstValues.IsSingleChA, which becomes only partly true. The GetMeasuredData comment says both methods read IsSingleChA at call time, which becomes false for the measurement path. Both get rewritten. A test should pin down three things: a null UseChannelA follows the global for both the read and the calibration; an explicit false reads B with ChBCal even when the global says A; and the two-argument CalNormalizedValue gives the same value as the one-argument version when passed the global flag.

@@ -2,8 +2,9 @@
  * Drives the interface for single-channel work: it can send the test pulse, play it a set number
  * of times or in a loop, or record one channel once. Measure transfers the pulse and then calls
  * measure, which triggers a capture and waits for playback. measure then reads channel A or B as
- * chosen by ConstValues.IsSingleChA, normalizes it with that channel's calibration, windows it and
- * stores it in MeasResultSingle.Wave. Averaging is not supported, so AveragePoint and SwLoopCount
+ * chosen by UseChannelA, falling back to ConstValues.IsSingleChA when it is null, normalizes it
+ * with that channel's calibration, windows it and stores it in MeasResultSingle.Wave. The channel
+ * is decided once per measurement. Averaging is not supported, so AveragePoint and SwLoopCount
  * must both be 1. In DMode the stored wave is the pulse itself.
  */
 using System;
@@ -17,6 +18,11 @@
         public TimeStreatchedPulse Tsp;
         public string Name { get; private set; } = "";
         /// <summary>
+        /// Channel to capture: true for A, false for B. Null follows ConstValues.IsSingleChA, read
+        /// once at the start of each measurement.
+        /// </summary>
+        public bool? UseChannelA { get; set; } = null;
+        /// <summary>
         /// Sample count returned by Tsp.Transfer in Measure; measure uses it to size the wait after
         /// the trigger.
         /// </summary>
@@ -33,6 +39,16 @@
             {
                 this.Tsp = new TimeStreatchedPulse(param);
             }
+        }
+
+        /// <summary>
+        /// Creates a condition that always captures the given channel, regardless of
+        /// ConstValues.IsSingleChA.
+        /// </summary>
+        public MeasConditionSingle(string name, TspParameter param, bool useChannelA)
+            : this(name, param)
+        {
+            this.UseChannelA = useChannelA;
         }
 
         #endregion
@@ -149,7 +165,11 @@
             else
             {
                 // 合計読み出し長。マージン有り。
+                // The channel is decided once here, so the read and the calibration always agree
+                // even if ConstValues.IsSingleChA changes while the device is busy.
+                bool isChA = this.UseChannelA ?? ConstValues.IsSingleChA;
                 ReadParam readParam;
+                readParam.isChannelA = isChA;
                 // With SwLoopCount fixed at 1, this is the margin plus one pulse period; for
                 // example, margin 100 and Tsp.Length 1024 read 1124 samples.
                 readParam.readLength = CountParam.MarginSizeChAB + CountParam.SwLoopCount * this.Tsp.Length;
@@ -193,7 +213,7 @@
                     for (int k = 0; k < this.Tsp.Length; k++)
                     {
                         avrA[k] +=
-                            MeasConditionSingle.CalNormalizedValue(tempDataChA[CountParam.MarginSizeChAB + m * this.Tsp.Length + k]);
+                            MeasConditionSingle.CalNormalizedValue(tempDataChA[CountParam.MarginSizeChAB + m * this.Tsp.Length + k], isChA);
                     }
                 }
                 watchCalc.Stop();
@@ -242,6 +262,11 @@
             /// Sample count for GetMeasuredData, passed in by ref.
             /// </summary>
             public int readLength;
+            /// <summary>
+            /// Channel to read: true for A, false for B. measure passes the same value to
+            /// CalNormalizedValue.
+            /// </summary>
+            public bool isChannelA;
         }
 
         /// <summary>
@@ -250,10 +275,9 @@
         private static short[] GetMeasuredData(ref ReadParam readParam)
         {
             short[] dataSingle;
-            // The channel chosen here must match the calibration chosen in CalNormalizedValue.
-            // Both read IsSingleChA at call time, so the flag must not change during a
-            // measurement.
-            if (ConstValues.IsSingleChA)
+            // The channel chosen here must match the calibration chosen in CalNormalizedValue;
+            // measure resolves it once and hands the same value to both.
+            if (readParam.isChannelA)
             {
                 dataSingle = App2504.GetWaveChannelA(0, readParam.readLength);
             }
@@ -271,8 +295,16 @@
 
         internal static double CalNormalizedValue(short input)
         {
+            return MeasConditionSingle.CalNormalizedValue(input, ConstValues.IsSingleChA);
+        }
+
+        /// <summary>
+        /// Normalizes input with channel A's calibration when isChannelA is true, otherwise channel B's.
+        /// </summary>
+        internal static double CalNormalizedValue(short input, bool isChannelA)
+        {
             double normalizedValue;
-            if (ConstValues.IsSingleChA)
+            if (isChannelA)
             {
                 normalizedValue = ChACal.GetNormalizedValue(input);
             }
